The Data Matrix encoders go wrong at the edges of their input range. In the ASCII encoder, byte 127 comes out as an upper-shift pair whose second codeword is 0, which no reader can map back; it should be the single codeword 128. The numeric encoder names the wrong position for an invalid character whenever the data has an odd length. The 231-prefixed block silently wraps its length field from 1750 bytes upwards; such data should be refused with a PdfBarcodeException that states the length and limit. All other output should stay as it is.

The three encoders that turn bytes into Data Matrix codewords are right for ordinary input, and each of them slips at one boundary. None of the slips shows itself clearly: one writes a codeword that means nothing, one sends the user to the wrong character, and one writes a length that has wrapped. I treat them as one job because they share a cause, an edge value that the arithmetic does not take into account.

The first is in ToolbarScope. The loop sends a byte down the single-codeword path only when it is below 127, so 127 itself falls into the else branch. That branch writes 235 and then the value minus 128 plus 1. For 127 this is 235 followed by 0. Codeword 235 announces a character from the upper half, and the bytes that belong there, 128 to 255, yield 1 to 128 as the second codeword. Zero is outside that set, so the pair stands for no character.

The summary above the method describes the same split, with bytes from 127 up going to the pair, so the comment agrees with the code and both are off by one. The correct boundary is inclusive: 127 plus 1 is 128, which fits in one codeword and stays clear of the digit pairs that start at 130. I change the comparison to `<= 127` and correct the summary with it. Byte 126 still gives 127 and byte 128 still gives 235, 1, so 127 is the only value whose output moves.

That does shorten the output for data containing 127 by one codeword per occurrence. Symbol selection probably works from the length of the returned array, so such data might occasionally land in a smaller symbol. That is the proper result, since the extra codeword should never have been there.

The second slip is in PathList. When the data has an odd length, the method copies it into a new array behind a leading 0x30 and from then on knows only the copy. The two checks report `2 * i` and `2 * i + 1`, which are indexes into the padded copy. With even input the copy is the input itself and the numbers are right. With odd input every reported position is one too high.

Take "1A3". The padded form is "01A3", the pairs are "01" and "A3", and the second pass finds the letter at index 2 and says position 2. In the caller's data, position 2 is the perfectly good "3"; the letter is at 1. The single character "A" is worse, because the message names position 1 in data that only has position 0. Someone who uses that number to find or highlight the bad character is misled.

The smallest remedy would be to subtract the pad from the number in both messages. I prefer to stop making the copy, because the copy is what loses the caller's indexes. If I keep a pad count of 0 or 1 and compute the position of each pair in the original data as `2 * i - padCount`, every index the loop handles is already the one to report. Only the first pair of odd data has position -1, and there the tens digit is simply the zero.

Under the new lines "1A3" has a pad count of 1 and two codewords to fill. The first pair has position -1, so it takes zero and the "1" at index 0 and gives 131. The second has position 1, reads the "A" there and throws with position 1. Valid data is coded as before: "123" gives 131 and 153 either way, and an empty array still gives an empty result, because its pad count is 0 and the loop never runs. The message text stays the same apart from the number, and the tens digit is still checked before the units digit.

The third slip is in ConnectionType. For data longer than 249 bytes the first length byte is `baData.Length / 250 + 249`, cast to a byte. At 1749 bytes that is 6 plus 249, exactly 255. At 1750 it is 256, and the cast turns it into 0, while the second length byte, 1750 modulo 250, is 0 as well. The block then claims a length that has nothing to do with the data behind it, and the method returns it as if all were well.

There is no correct two-byte length for such data under this formula, so the only honest answer is to refuse it. PdfBarcodeException is what PathList already throws for data it cannot encode, so I use it here and put both the actual length and the limit in the message. The check stands before the pad count is worked out, so nothing is allocated for data that will be rejected. The 249 and 1749 byte cases go through with the same bytes as today.

I considered a lower limit tied to what the largest symbol can hold. That question belongs to whoever picks the symbol, and such a check probably exists there already; putting a second capacity rule here would alter results for lengths this method can describe correctly. What does need checking is any caller that runs several encoders and keeps the shortest result: for very long data it would now meet an exception from this one. Such a caller probably has to cope with that already, since PathList throws on any non-digit.

Both digit-aware encoders spell out the 0x30 to 0x39 test and the 130-based pair formula for themselves. As PathList's checks are being reshaped anyway, I put the test and the formula in AspectLayout, the base both derive from, as protected static helpers. ToolbarScope then asks exactly the question it asked before: this byte is a digit, a next byte exists, and that one is a digit too. The bounds check still comes before the read of the next byte. A small reader in PathList holds the one remaining copy of the error message.

Tests should pin the edges on both sides. For the ASCII encoder: 126 gives 127, 127 gives 128, 128 gives 235, 1, and "12A" still gives 142, 66. For the numeric encoder: "123" gives 131, 153, "1A3" reports position 1, "A" reports 0, and even-length "12A4" still reports 2. For the 231 block: 249, 250 and 1749 bytes come back unchanged from today, and 1750 throws. That set would catch each of the three mistakes if it returned, and it would also catch a correction that goes one step too far.

@@ -110,9 +110,10 @@
 		}
 
 		/// <summary>
-		/// A byte below 127 becomes value + 1, except that two adjacent digits merge into one
-		/// codeword, 130 + their two-digit number. Bytes from 127 up become 235 followed by value -
-		/// 127. Example: "12A" gives 142, 66, and byte 200 gives 235, 73. Null input returns null.
+		/// A byte up to 127 becomes value + 1, except that two adjacent digits merge into one
+		/// codeword, 130 + their two-digit number. Bytes from 128 up become 235 followed by value -
+		/// 127. Example: "12A" gives 142, 66, byte 127 gives 128, and byte 200 gives 235, 73. Null
+		/// input returns null.
 		/// </summary>
 		internal override byte[] GenerateContext(byte[] baWithPads)
 		{
@@ -124,16 +125,17 @@
 
 			for(int i = 0; i < baWithPads.Length; i++)
 			{
-				if(baWithPads[i] < 127)
+				// 127 still belongs to the single-codeword range: it becomes 128, just below the
+				// digit pairs, which start at 130.
+				if(baWithPads[i] <= 127)
 				{
 					bool isDigit = false;
 
 					// Both this byte and the next must be ASCII digits; a lone digit, including
 					// one at the end, takes the single-byte path.
-					if((baWithPads[i] >= 0x30 && baWithPads[i] <= 0x39) && (i + 1 < baWithPads.Length && baWithPads[i + 1] >= 0x30 && baWithPads[i + 1] <= 0x39))
+					if(IsDigit(baWithPads[i]) && i + 1 < baWithPads.Length && IsDigit(baWithPads[i + 1]))
 					{
-						byte data = (byte)(130 + (baWithPads[i] - 0x30) * 10 + (baWithPads[i + 1] - 0x30));
-						msDataMatrix.WriteByte(data);
+						msDataMatrix.WriteByte(EncodeDigitPair(baWithPads[i], baWithPads[i + 1]));
 						// Skips the second digit, which the pair has already used.
 						i++;
 						isDigit = true; // For Digit Double.
@@ -146,6 +148,8 @@
 				}
 				else
 				{
+					// Only 128 to 255 get here, so the second codeword runs from 1 to 128 and is
+					// never 0.
 					msDataMatrix.WriteByte(235);
 					msDataMatrix.WriteByte((byte)(baWithPads[i] - 128 + 1));
 				}
@@ -157,6 +161,12 @@
 
 	internal class ConnectionType : AspectLayout
 	{
+		/// <summary>
+		/// Longest data the two length bytes can describe: 1749 / 250 + 249 = 255, while 1750 would
+		/// need 256 in the first of them.
+		/// </summary>
+		private const int MaxDataLength = 1749;
+
 		internal ConnectionType(){
 
 		}
@@ -178,13 +188,19 @@
 
 		/// <summary>
 		/// Builds 231, a length field and the data, then runs BuildDrive over every byte after the
-		/// first, using the byte's array index.
+		/// first, using the byte's array index. Data longer than MaxDataLength throws, because its
+		/// length can not be written into the length field.
 		/// </summary>
 		internal override byte[] GenerateContext(byte[] baData)
 		{
 			if (baData == null)
 			{
 				return null;
+			}
+
+			if (baData.Length > MaxDataLength)
+			{
+				throw new PdfBarcodeException("Data can not be encoded using DataMatrix encoding because it is " + baData.Length.ToString() + " bytes long and the maximum is " + MaxDataLength.ToString());
 			}
 
 			int basePadCount = 1;
@@ -205,7 +221,8 @@
 			}
 			else
 			{
-				// Example: 300 bytes give 300 / 250 + 249 = 250 and 300 % 250 = 50.
+				// Example: 300 bytes give 300 / 250 + 249 = 250 and 300 % 250 = 50. The length
+				// check above keeps the first value at 255 or less, so the cast never wraps.
 				baWithPads[1] = (byte)(baData.Length / 250 + 249);
 				baWithPads[2] = (byte)(baData.Length % 250);
 			}
@@ -228,6 +245,23 @@
 	internal class AspectLayout
 	{
 		public AspectLayout(){
+		}
+
+		/// <summary>
+		/// True for the ASCII digits, 0x30 to 0x39.
+		/// </summary>
+		protected static bool IsDigit(byte value)
+		{
+			return value >= 0x30 && value <= 0x39;
+		}
+
+		/// <summary>
+		/// Codeword for two ASCII digits, 130 + their two-digit number: "00" gives 130 and "99"
+		/// gives 229. Both bytes must have passed IsDigit.
+		/// </summary>
+		protected static byte EncodeDigitPair(byte tens, byte units)
+		{
+			return (byte)(130 + (tens - 0x30) * 10 + (units - 0x30));
 		}
 
 		internal virtual byte[] GenerateContext(byte[] baWithPads)
@@ -476,31 +510,41 @@
 				return null;
 			}
 
-			byte[] newBaWithPads = baWithPads;
-
-			if(newBaWithPads.Length % 2 == 1)
-			{
-				newBaWithPads = new byte[baWithPads.Length + 1];
-				newBaWithPads[0] = 0x30; // 0
-				Array.Copy(baWithPads, 0, newBaWithPads, 1, baWithPads.Length);
-			}
-
-			byte[] baDataMatrix = new byte[newBaWithPads.Length / 2];
+			// An odd count is completed with a leading zero: "123" is encoded as the pairs 01
+			// and 23.
+			int padCount = baWithPads.Length % 2;
+
+			byte[] baDataMatrix = new byte[(baWithPads.Length + padCount) / 2];
 			for(int i = 0; i < baDataMatrix.Length; i++)
 			{
-				if(newBaWithPads[2 * i] < 0x30 || newBaWithPads[2 * i] > 0x39)
-				{
-					throw new PdfBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " + (2 * i).ToString());
-				}
-				if(newBaWithPads[2 * i + 1] < 0x30 || newBaWithPads[2 * i + 1] > 0x39)
-				{
-					throw new PdfBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " + (2 * i + 1).ToString());
-				}
-
-				baDataMatrix[i] = (byte)((newBaWithPads[2 * i] - 0x30) * 10 + (newBaWithPads[2 * i + 1] - 0x30) + 130);
+				// Position of the pair's first digit in the caller's data; -1 stands for the
+				// leading zero, which is not part of that data.
+				int position = 2 * i - padCount;
+
+				byte tens = 0x30; // 0
+				if(position >= 0)
+				{
+					tens = this.ReadDigit(baWithPads, position);
+				}
+				byte units = this.ReadDigit(baWithPads, position + 1);
+
+				baDataMatrix[i] = EncodeDigitPair(tens, units);
 			}
 
 			return baDataMatrix;
+		}
+
+		/// <summary>
+		/// Returns the byte at the given position, or throws with that position if it is not an
+		/// ASCII digit.
+		/// </summary>
+		private byte ReadDigit(byte[] baData, int position)
+		{
+			if(!IsDigit(baData[position]))
+			{
+				throw new PdfBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " + position.ToString());
+			}
+			return baData[position];
 		}
 	}
 
